The HTTP controller cannot attach request headers to a POST. The raw-string overload sends its UTF-8 body with whatever content type the engine picks, so a JSON or plain-text endpoint cannot be told what it is receiving. Neither POST path can carry an authorization token or any other header a server may require. I want tagged POST calls, both the raw-string one and the form one, to accept extra request headers. The existing overloads must keep working exactly as they do, and the form's own content-type header must still reach the server.

Today each POST coroutine builds its request from only a URL and a body. The form variants call new WWW(url, form), and the raw-string variant turns the string into bytes with Encoding.UTF8.GetBytes and calls new WWW(url, data). None of them passes a header dictionary, and no public StartPost overload takes one, so callers have no way to influence the headers. For the raw-string path this matters most. That path exists to send a body that is not form fields, but the server has no Content-Type telling it that the bytes are JSON or text. The engine probably fills in a form-style default.

The fix is a pair of tagged overloads, one for a string body and one for a WWWForm, that take a Dictionary<string,string> of headers alongside the existing arguments. Each gets its own coroutine, shaped like its neighbours: it waits on the WWW and then calls exactly one of completion or errorHandler with the tag. The WWW constructor that takes a URL, a byte array and a header dictionary belongs to the same UnityEngine API the file already uses. The only new import is System.Collections.Generic, for the dictionary type.

I considered changing the existing raw-string coroutine to always go through the header-taking constructor with an empty dictionary. I prefer to leave the current overloads untouched, because the task requires that what callers pass today still behaves exactly as it does. A separate overload also keeps the difference visible at the call site. Arity keeps the overloads apart: the new ones take six arguments and the old tagged ones take five. A call that passes a literal null in the body position was already ambiguous between the WWWForm and string overloads. The new pair has the same property and introduces no new ambiguity.

The form variant needs care. A WWWForm carries its own headers, most importantly its Content-Type, which for multipart forms includes the boundary. If I passed only the caller's dictionary to WWW together with form.data, that header would be lost and the server could not parse the body. So the coroutine starts from a copy of form.headers and then overlays the caller's entries, and a caller key replaces a form key of the same name. That lets a caller override the content type on purpose, while leaving it alone keeps the form's own value. I copy the dictionaries instead of mutating them, so neither the form's headers nor the caller's dictionary is changed by the request.

For the string variant, a null headers argument becomes an empty dictionary. The coroutine then behaves like the existing raw-string path, except that it goes through the header-taking constructor. A non-null dictionary is copied before it is handed to WWW, so a caller who reuses one dictionary for several requests cannot affect a request already in flight.

Take a concrete case: the string {"a":1} with the tag "save". Today the raw-string overload sends those 7 UTF-8 bytes with no header of the caller's choosing. With the new overload and headers holding Content-Type mapped to application/json, the same 7 bytes go out with that content type. On success, completion(www, "save") still runs; on failure, errorHandler(www, "save") runs. For a form with one field and headers holding only an Authorization entry, the request carries the form's own Content-Type plus that Authorization header, and the body is form.data.

The comment at the top of the file says that each Start method only launches a coroutine and that tagged overloads pass the tag through. Both remain true. I add a sentence saying that some POST overloads also accept extra headers and that form headers are kept unless overridden. The Start methods still return at once, and the rule that a deactivated GameObject stops the coroutine before either handler runs applies to the new ones too.

A test should pin down three things. The string overload with headers must call exactly one handler and pass the tag through unchanged. The form overload must keep the form's Content-Type when the caller does not supply one, and must replace it when the caller does. The caller's dictionary must be unchanged after the call. A component created on a fresh GameObject, as the tests already do, is enough to drive these against a local endpoint.

@@ -3,9 +3,11 @@
  * reports back through delegates. Each public Start method only launches the matching coroutine.
  * That coroutine waits for the request to finish and then calls exactly one of its two handlers.
  * The tagged overloads pass the caller's tag through unchanged, so one pair of handlers can tell
- * requests apart.
+ * requests apart. The tagged POST overloads that take a header dictionary send those headers with
+ * the request; for forms, the form's own headers are kept unless the caller supplies the same key.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using System.Text;
@@ -42,6 +44,12 @@
 	}
 	public void StartPost(OnCompletionPostWithTag completion, OnErrorPostWithTag errorHandler, string url, string str, string tag){
 		StartCoroutine(HttpPostCoroutine(completion, errorHandler, url, str,tag));
+	}
+	public void StartPost(OnCompletionPostWithTag completion, OnErrorPostWithTag errorHandler, string url, WWWForm form, Dictionary<string,string> headers, string tag){
+		StartCoroutine(HttpPostCoroutine(completion, errorHandler, url, form, headers, tag));
+	}
+	public void StartPost(OnCompletionPostWithTag completion, OnErrorPostWithTag errorHandler, string url, string str, Dictionary<string,string> headers, string tag){
+		StartCoroutine(HttpPostCoroutine(completion, errorHandler, url, str, headers, tag));
 	}
 
 
@@ -104,5 +112,35 @@
 
 	}
 
+	private IEnumerator HttpPostCoroutine(OnCompletionPostWithTag completion, OnErrorPostWithTag errorHandler, string url, WWWForm form, Dictionary<string,string> headers, string tag) {
+		// Start from the form's own headers so its Content-Type survives, then let the caller's
+		// headers add to or replace them.
+		Dictionary<string,string> merged = new Dictionary<string,string>(form.headers);
+		if (headers != null) {
+			foreach (KeyValuePair<string,string> pair in headers) {
+				merged[pair.Key] = pair.Value;
+			}
+		}
+		WWW www = new WWW(url, form.data, merged); 
+		yield return www; 
+		if (www.error == null) {
+			completion(www,tag);
+		} else {
+			errorHandler(www,tag);
+		}
+	}
+
+	private IEnumerator HttpPostCoroutine(OnCompletionPostWithTag completion, OnErrorPostWithTag errorHandler, string url, string str, Dictionary<string,string> headers, string tag) {
+		byte[] data = Encoding.UTF8.GetBytes(str);
+		Dictionary<string,string> sent = headers != null ? new Dictionary<string,string>(headers) : new Dictionary<string,string>();
+		WWW www = new WWW(url, data, sent); 
+		yield return www; 
+		if (www.error == null) {
+			completion(www,tag);
+		} else {
+			errorHandler(www,tag);
+		}
+	}
+
 
 }
